When a waypoint cannot be saved, the page shows one general message and nothing else. It does not say whether the name, the latitude or the longitude was refused. With the position boxes masked to the location format, the user has to guess which one is wrong. Saving should point at every field that keeps the waypoint from being written and put the cursor in the first of them. A field should also be flagged as soon as the user leaves it with a bad value, and the flag should go away once the value is put right.

Today CheckInput chains three tests with a short-circuiting OR. The first is CheckName on the name text against WPTNameLength. The second is CreateBCDText on the latitude box and the third is CreateBCDText on the longitude box. If any of them fails, it returns GALVORIO02Resources.Dialog00_25 and nothing more. The page does not record which test failed, and because of the short-circuit it never finds out whether a later field is also wrong. The base class presumably shows the returned text and keeps the page open. The user then sees a message about a waypoint whose three fields may all look plausible.

This matters more here than on most pages. Both position boxes are MaskedTextBoxes whose mask comes from the location format layout that showPosition builds. A latitude with one digit left as a prompt character looks almost complete. A value that fills every slot can still be out of range. Neither case is easy to spot by eye. For a name, the refusal covers a blank name and probably also non-ASCII characters, which may not be visible at all.

What I want is per-field feedback with the standard WinForms ErrorProvider. It ships in System.Windows.Forms, which the file already imports, so no new dependency or import is needed. ErrorProvider draws an icon beside a control and shows its text as a tooltip. That answers "which one" without new dialogs and without extra controls in the designer file. For the tooltip text I reuse Dialog00_25. No resource string exists yet for each field, and the icon's position already says which field it is.

I considered other routes. One is to return a different message per field from CheckInput, but that needs new resource strings and still names only one field. Another is to colour the boxes, but that clashes with the theme and needs to be reset. A third is to hook the Validating event and cancel it. That traps the cursor in a half-typed field and would block moving to the hemisphere combos or cancelling the page. ErrorProvider with plain Leave and TextChanged handling avoids all three problems.

To keep the behaviour in one place, I add a small helper, isFieldValid. It asks exactly the questions CheckInput asks today. For the name box it calls CheckName(Text, WPTNameLength). For either position box it calls CreateBCDText(Text, _LocationFormat, isLatitude, out value), where isLatitude is decided by comparing the control with maskedTextBoxWaypointLat. Because the tests are the same calls with the same arguments, a waypoint that saved before still saves, and one that was refused is still refused.

On top of that helper, checkField sets or clears the mark and returns the verdict. recheckField only ever clears a mark. It runs on TextChanged and removes the icon as soon as the field becomes valid, but it never adds an icon while the user is still typing. Otherwise a latitude would be flagged after its first digit. Adding a mark is left to the Leave event and to CheckInput.

CheckInput now runs checkField on all three fields instead of stopping at the first failure, so every bad field gets an icon in one pass. It remembers the first invalid field in the order name, latitude, longitude, gives it focus, and returns Dialog00_25 as before. When everything passes it still returns null. CreateBCDText and CheckName should be pure checks, so calling all three instead of stopping early should change nothing else. WriteData is untouched and still relies on CheckInput having passed.

The three fields are kept in one array, _CheckedFields, which is built in the constructor after InitializeComponent so the controls exist. The constructor subscribes the two new handlers to each field and reads from the same array, as does CheckInput. That keeps the set of checked fields and their order in one spot. The handlers are named methods next to the existing Enter handlers, in the same style as those. The ErrorProvider is created in the constructor with blinking turned off, and it is disposed from the form's Disposed event. The designer's Dispose lives elsewhere, and this way I need not touch it.

LoadData needs care. It assigns textBoxWaypointName.Text and the masked boxes' Text, and it may change the masks. All of that raises TextChanged, but recheckField only clears marks, so loading cannot flag anything. The page is probably reused for the next waypoint, though. Marks left from a refused save on the previous one would then sit next to freshly loaded, valid values. So LoadData clears the provider after filling the fields, and every waypoint starts unmarked.

Take an example. The user keeps a valid name, fills the latitude fully but leaves two digits of the longitude as prompts, and presses OK. Today CheckName passes, the latitude CreateBCDText passes, the longitude one fails, and CheckInput returns Dialog00_25. The focus stays wherever it was and nothing marks the longitude. With the new code the same three calls give the same verdicts and CheckInput returns the same text. In addition, the longitude box shows the icon and receives the focus, while the name and latitude show none.

A second example is a blank name and an out-of-range latitude. The present chain stops at the name, so after fixing the name the user is refused a second time for the latitude. Now both fields are marked at once and the focus lands on the name box, the first in order. Typing a valid name clears its icon right away through TextChanged, and the latitude keeps its icon until it is corrected.

There are some edge cases. Leaving a field by clicking the page's cancel control may briefly flag it, but that is harmless because the page closes. Focus() inside CheckInput can raise Leave on the control being left, which simply re-runs checkField on it with the same verdict. The hemisphere combos are not checked, because both always hold a name from the enum and LoadData falls back to index 0. Nothing outside the page changes: SetDirectoryForm, Caption and the class name that the directory list uses stay as they are.

A test should pin down that CheckInput still returns null for a fully valid page and Dialog00_25 otherwise. It should check that every invalid field, and only those, has a non-empty GetError after a refused save, and that the first invalid one in name-latitude-longitude order holds the focus. It should also check that a TextChanged making a field valid clears its mark, that an invalid TextChanged adds none, and that LoadData leaves every field unmarked.

@@ -25,12 +25,31 @@
         /// </summary>
         private GALVORIO02Utility.LocationFormatType _LocationFormat;
 
+        /// <summary>
+        /// Marks each field whose value keeps the waypoint from being written.
+        /// </summary>
+        private readonly ErrorProvider _ErrorProvider;
+
+        /// <summary>
+        /// The fields that are checked, in the order the focus goes to the first refused one.
+        /// </summary>
+        private readonly Control[] _CheckedFields;
+
         public FormWaypointDirectoryEdit()
         {
             _Initializing = true;
             InitializeComponent();
             this.comboBoxWaypointLatNS.Items.AddRange(Enum.GetNames(typeof(GALVORIO02Utility.NS)));
             this.comboBoxWaypointLonEW.Items.AddRange(Enum.GetNames(typeof(GALVORIO02Utility.EW)));
+            _ErrorProvider = new ErrorProvider();
+            _ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => _ErrorProvider.Dispose();
+            _CheckedFields = new Control[] { this.textBoxWaypointName, this.maskedTextBoxWaypointLat, this.maskedTextBoxWaypointLon };
+            foreach (Control field in _CheckedFields)
+            {
+                field.TextChanged += this.waypointField_TextChanged;
+                field.Leave += this.waypointField_Leave;
+            }
             _Initializing = false;
         }
 
@@ -61,6 +80,8 @@
             // A hemisphere that is not set shows the first one, N or E.
             this.comboBoxWaypointLatNS.SelectedIndex = Enum.IsDefined(typeof(GALVORIO02Utility.NS), data.PositionLatNS) ? this.comboBoxWaypointLatNS.Items.IndexOf(((GALVORIO02Utility.NS)data.PositionLatNS).ToString()) : 0;
             this.comboBoxWaypointLonEW.SelectedIndex = Enum.IsDefined(typeof(GALVORIO02Utility.EW), data.PositionLonEW) ? this.comboBoxWaypointLonEW.Items.IndexOf(((GALVORIO02Utility.EW)data.PositionLonEW).ToString()) : 0;
+            // Marks left from the waypoint shown before do not belong to this one.
+            _ErrorProvider.Clear();
             return _WaypointData != null;
         }
 
@@ -77,21 +98,62 @@
             textBox.Text = text;
         }
 
+        /// <summary>
+        /// Whether the field holds a value the waypoint may be written with.
+        /// </summary>
+        private bool isFieldValid(Control field)
+        {
+            if (field == this.textBoxWaypointName)
+            {
+                return CheckName(this.textBoxWaypointName.Text, WPTNameLength);
+            }
+            string value;
+            return GALVORIO02Utility.CreateBCDText(field.Text, _LocationFormat, field == this.maskedTextBoxWaypointLat, out value);
+        }
+
+        /// <summary>
+        /// Marks the field if its value is refused and clears its mark otherwise.
+        /// </summary>
+        private bool checkField(Control field)
+        {
+            bool valid = this.isFieldValid(field);
+            _ErrorProvider.SetError(field, valid ? string.Empty : GALVORIO02Resources.Dialog00_25);
+            return valid;
+        }
+
+        /// <summary>
+        /// Clears the field's mark as soon as its value is put right, but adds none while it is typed in.
+        /// </summary>
+        private void recheckField(Control field)
+        {
+            if (_ErrorProvider.GetError(field).Length > 0 && this.isFieldValid(field))
+            {
+                _ErrorProvider.SetError(field, string.Empty);
+            }
+        }
+
         protected override string PageState()
         {
             return string.Join("\n", new string[] { this.textBoxWaypointName.Text, this.maskedTextBoxWaypointLat.Text, (string)this.comboBoxWaypointLatNS.SelectedItem, this.maskedTextBoxWaypointLon.Text, (string)this.comboBoxWaypointLonEW.SelectedItem });
         }
 
         /// <summary>
-        /// Refuses a blank or non-ASCII name and a position that is incomplete or out of range.
+        /// Refuses a blank or non-ASCII name and a position that is incomplete or out of range,
+        /// marks every refused field and moves the focus to the first of them.
         /// </summary>
         private protected override string CheckInput(DataManager dataManager)
         {
-            string value;
-            if (!CheckName(this.textBoxWaypointName.Text, WPTNameLength)
-                || !GALVORIO02Utility.CreateBCDText(this.maskedTextBoxWaypointLat.Text, _LocationFormat, true, out value)
-                || !GALVORIO02Utility.CreateBCDText(this.maskedTextBoxWaypointLon.Text, _LocationFormat, false, out value))
-            {
+            Control firstInvalid = null;
+            foreach (Control field in _CheckedFields)
+            {
+                if (!this.checkField(field) && firstInvalid == null)
+                {
+                    firstInvalid = field;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
                 return GALVORIO02Resources.Dialog00_25;
             }
             return null;
@@ -132,5 +194,15 @@
         {
             GALVORIO02Utility.SetStatusBarMessage(GALVORIO02Resources.Status03);
         }
+
+        private void waypointField_TextChanged(object sender, EventArgs e)
+        {
+            this.recheckField((Control)sender);
+        }
+
+        private void waypointField_Leave(object sender, EventArgs e)
+        {
+            this.checkField((Control)sender);
+        }
     }
 }
